The amount popup in the gift menu can outlive the gift it was opened for. Cells are reused while the list scrolls, and the list can be replaced while a popup is open. The popup then sits over a different gift, and confirming it can send something the user never chose. A popup should stay open only while its cell still shows that gift. It should close, together with the close area, when the cell gets another gift or leaves the list, when new gift data is set, and when the menu closes. Showing the same gift again should leave it open.

The menu binds gifts to a small set of cell objects that are reused. OnShowScrollView takes the cell's UIGift, calls SetData on it with the item at the given index, and puts the cell in uiGiftList if it is not there yet. That list records which cells exist, but not what each of them was showing. When a cell is handed a new index, nothing in the method asks whether its amount popup is open.

That matters because of how a gift is sent. The cell calls SetRequestGift with its own _itemBO and the chosen amount, and _itemBO is probably whatever the last SetData on the cell stored. The popup has no separate memory of the gift it was opened for, as far as the menu can tell. If the cell changes underneath it, the popup silently starts to speak for another gift.

Take a cell bound to index 0 whose popup is open with an amount of 5. The list moves and the same cell is reused for index 8. Under the present lines the cell gets SetData with item 8, Contains finds it already stored, and the method ends. Unless the cell's own SetData closes the popup, it is still open, and confirming it requests 5 of item 8. Under the new lines the menu sees that the cell was last bound to item 0, closes the popup and switches the close area off, and only then binds item 8.

To make that comparison the menu has to remember the item as well as the cell, so I replace the list with a dictionary from UIGift to ItemBO. A dictionary holds one entry per cell, which gives the uniqueness that the Contains check provides now, and CloseAmountPopup can walk its keys exactly as it walks the list. Keeping the list and adding a second structure beside it would mean two records of the same cells that have to agree.

The simplest alternative is to close the popup on every bind. I don't want that, because a plain refresh probably runs through the same method and hands each cell the item it already has. Closing there would take the popup away from a user whose gift has not changed. So the comparison is by reference: if the cell at index 0 is bound again to the same ItemBO object, ReferenceEquals is true, nothing is closed, and SetData still runs to update what the cell displays. If the object differs, even for what might be the same gift, the popup closes, which is the safe direction.

The order inside the bind is important. The popup has to close before uiGift.SetData runs, so that any work ClosePopup does still sees the gift it was opened for. For the closing itself I go through CloseAmountPopup instead of calling ClosePopup on the one cell, because it also deactivates wall_close_area_btn. Closing only the popup would leave the close area on with nothing behind it. UIGift calls CloseAmountPopup and EnableWallClose itself, so one open popup at a time looks like the intended state, and closing them all costs nothing extra.

An index past the end of the list is a separate case. Today the guard skips the cell altogether, so a popup left on it stays up even though no item belongs there. In the new code that branch still binds nothing, but it closes the popup first if the cell has one open. A cell that has never been bound has no entry in the dictionary, and binding it for the first time closes nothing.

SetData on the menu needs its own handling. ViewerManager calls it with the shop's items and then calls Open, so it is the moment the menu gets its contents for a new visit. I can't lean only on the per-cell comparison here, since the base class probably does not rebind cells while the menu is inactive, and an old popup could then come back with the menu. Closing at the start of SetData settles it before the old list is dropped. The price is that a popup also closes when fresh data arrives during use, even if its gift is still on offer. I accept that, because the new list may have changed that gift or moved it to another cell.

Close has the same gap: it only deactivates the menu object, so the popup state and the close area survive until the next Open. Closing the popup there, before the object goes inactive, keeps the two consistent even if the close area lives outside the menu's own hierarchy. Calling it twice is harmless, because ClosePopup runs only for cells whose IsOpenPopup is true.

The remaining case is a cell that leaves the list and is not reused at once. Its popup disappears with it, but the close area stays on. The scroll callback is the natural place to notice this: if a cell with an open popup is no longer active in the hierarchy, the menu closes it. This relies on the scroll base class deactivating the cells it sets aside, which it probably does. If it only moves them, the check finds nothing and the behaviour stays as it is now. The loop covers only the bound cells, a handful of objects, so running it on each scroll event is cheap. The arrow logic below it is untouched.

Two things still have to be checked in the running scene. One is whether the close area covers the list and blocks dragging while a popup is open, since that decides how often the scrolling case occurs by hand. The other is whether ClosePopup is happy to run on an inactive cell.

Tests should pin down a cell rebound from one item to another with its popup open, expecting the popup and the close area off before the new item is set. They should also cover the same item rebound with the popup kept, an index equal to the item count with an open popup, and SetData and Close each called with a popup open. A final case should confirm that a cell bound several times is still closed by CloseAmountPopup.

@@ -1,9 +1,10 @@
 /*
  * Shows a recycling vertical list of the gift items passed to SetData, binding each visible cell
- * to a UIGift and remembering every cell bound so its amount popup can be closed later. A
- * close-area button is hidden at Start; clicking it, or sending a gift, hides it and closes any
- * open popups. Gifts are sent through a VJGiftManager looked up in Start, so SetRequestGift
- * expects Start to have run.
+ * to a UIGift and remembering which item every cell was last bound to. An amount popup belongs to
+ * the item it was opened for: it is closed when its cell gets another item or leaves the list,
+ * when SetData brings new items and when the menu closes. A close-area button is hidden at Start;
+ * clicking it, or sending a gift, hides it and closes any open popups. Gifts are sent through a
+ * VJGiftManager looked up in Start, so SetRequestGift expects Start to have run.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,7 +25,9 @@
     private int player_gift_amount;
 
     private List<ItemBO> itemBOList = new List<ItemBO>();
-    private List<UIGift> uiGiftList = new List<UIGift>();
+    // The item each cell object was last bound to. Cells are reused while scrolling, so a cell has
+    // one entry and its item is replaced on every bind.
+    private Dictionary<UIGift, ItemBO> boundItemDict = new Dictionary<UIGift, ItemBO>();
     
     private int current_value;
 
@@ -52,6 +55,10 @@
     }
 
     public void SetData (int uid, List<ItemBO> itemBOList) {
+        // An open popup belongs to a gift of the previous list, so it is closed before that list
+        // is dropped.
+        CloseAmountPopup();
+
         this.uid = uid;
         // A fresh list drops the previous items and leaves the caller's list untouched; only items
         // whose type is "GIFT" are kept.
@@ -80,6 +87,8 @@
     }
 
     public void OnValueChange (Vector2 distance) { // 가장 윗줄, 또는 가장 아랫줄인지 판별, 앞으로 가능한 ScrollRect 가 있고, 없고에 따라 화살표 on, off.
+        CloseHiddenPopup();
+
         // At y 0.5 both arrows show, at 0.05 only the downward one shows, and at 0.95 only the
         // upward one shows.
         if (normalizedPosition.y >= 0.1) {
@@ -104,6 +113,8 @@
     }
 
     public void Close () {
+        // Otherwise the next Open would bring back the old popup and the close area.
+        CloseAmountPopup();
         this.gameObject.SetActive(false);
     }
 
@@ -117,7 +128,7 @@
 
     public void CloseAmountPopup () {
         wall_close_area_btn.SetActive(false);
-        foreach (UIGift uiGift in uiGiftList) {
+        foreach (UIGift uiGift in boundItemDict.Keys) {
             if (uiGift.IsOpenPopup) {
                 uiGift.ClosePopup();
             }
@@ -126,13 +137,42 @@
 
     protected override void OnShowScrollView(Transform go, int index) {
         base.OnShowScrollView(go, index);
-        // The guard skips cell indexes past the end of the filtered list.
-        if (index < itemBOList.Count) {
-            UIGift uiGift = go.GetComponent<UIGift>();
-            uiGift.SetData(uid, itemBOList[index]);
-            // Cells are reused while scrolling, so each cell object is stored once.
-            if (!uiGiftList.Contains(uiGift)) {
-                uiGiftList.Add(uiGift);
+        UIGift uiGift = go.GetComponent<UIGift>();
+        // Cell indexes past the end of the filtered list have no item, so nothing is bound and a
+        // popup left on the cell has no gift to belong to.
+        if (index >= itemBOList.Count) {
+            CloseCellPopup(uiGift);
+            return;
+        }
+        BindItem(uiGift, itemBOList[index]);
+    }
+
+    private void BindItem (UIGift uiGift, ItemBO itemBO) {
+        // The popup sends the item its cell holds, so it has to be closed before the cell is given
+        // a different one. Binding the same item again leaves the popup open.
+        ItemBO boundItem;
+        bool isBound = boundItemDict.TryGetValue(uiGift, out boundItem);
+        if (isBound && !ReferenceEquals(boundItem, itemBO)) {
+            CloseCellPopup(uiGift);
+        }
+
+        uiGift.SetData(uid, itemBO);
+        boundItemDict[uiGift] = itemBO;
+    }
+
+    private void CloseCellPopup (UIGift uiGift) {
+        // CloseAmountPopup also hides the close area, which must not stay on without a popup.
+        if (uiGift.IsOpenPopup) {
+            CloseAmountPopup();
+        }
+    }
+
+    private void CloseHiddenPopup () {
+        // A cell that left the list hides its popup but not the close area, so both are closed.
+        foreach (UIGift uiGift in boundItemDict.Keys) {
+            if (uiGift.IsOpenPopup && !uiGift.gameObject.activeInHierarchy) {
+                CloseAmountPopup();
+                return;
             }
         }
     }
